The route table only hands out its shared lists, and only in the direction they were typed. Walking a route backwards needs its own hand-written entry, such as the DownFrom routes, each kept in step with its forward route. A caller that wants to trim or extend a route for one guest can change it for every other reader. There is also no way to ask for the route between two markers. Callers need a safe copy of a named route, that route walked backwards, and a lookup by start and end marker. Existing route names and lists must stay as they are.

The class keeps one static dictionary, `ways`, from route names to ordered lists of `MarkerPointType`. Callers reach into it with the indexer, for example `ways["DownRoomToCenter"]` or `ways["Exit" + currentMarkerPoint.ToString()]`, and pass the result to their own `AddToMidMarkerPoint`. What they get is the stored list itself. The doc comment already warns that the lists are mutable and shared, so a change made at runtime reaches every reader. Nothing in the class offers a way around that.

The second gap is direction. Every route is stored one way only. The three DownFromRoomXEntry routes show the cost: each is a forward route written out again backwards by hand, with its first point dropped. The backwards form of GuestCenterToRoom202, with its first point dropped, is Room201Entry, Upstairs, Stairs, MidStairs, Center, which is exactly DownFromRoom202Entry. The backwards form of CenterToRoomUp, with Room203Entry dropped, is exactly DownFromRoom203Entry. Any new return trip needs another key, typed and kept in step by hand. A missed key only shows up as a KeyNotFoundException from the indexer at the moment a character tries to walk it.

The third gap is lookup by ends. Movement code knows where a character stands and where it should go, but it has to build a key string from enum names and hope the key exists. Asking the table "what route runs from Center to Room102" is a natural question for this class, since it is the only place that knows all the routes.

I want to add three public static methods next to the table. `GetWay(name)` returns a fresh copy of a named route. `GetReversedWay(name, skipStart)` returns a copy walked from end to start. With `skipStart` set, it also drops the point the walk begins at, the way the DownFrom routes do. `FindWay(from, to)` searches the table for a route whose first point is `from` and last point is `to`. If none exists, it takes a route that runs the other way and returns it reversed, and it returns null when neither exists. All three hand out new lists, so nothing a caller does to the result touches `ways`.

I considered generating the DownFrom entries inside the initializer from their forward routes. That would change the stored table at type-load time. The stored entries are read by name elsewhere. So I leave them as they are and let the new methods serve new needs alongside them. I also considered changing `ways` to a read-only view, but it is a public field read directly with the indexer, and that must keep compiling and returning the same lists. The field, its keys and its lists all stay untouched.

Name lookup for both `GetWay` and `GetReversedWay` goes through one private helper at the end of the class. It uses `TryGetValue` and, on a miss, throws a KeyNotFoundException whose message names the missing route. That keeps the same exception type a caller would get from the indexer today. It also makes a mistyped or missing route name obvious. A null name still throws ArgumentNullException, as `TryGetValue` does on its own; I add no extra handling for it.

In `FindWay`, the order of preference matters. A stored route that already runs from `from` to `to` should beat reversing one that runs the other way, because a forward entry is what a maintainer deliberately wrote. If several routes match with the same direction, I take the shortest. I don't rely on dictionary enumeration order, which is not something to lean on. With the current table every start and end pair is unique, so this rule only matters for future entries. Ties of equal length and direction fall back to the first one met, and I note that in the comment. Empty lists are skipped, since they have no ends. ExitRoom201 holds the single point Room201, so `FindWay(Room201, Room201)` matches it both ways. The forward rule picks it unreversed, giving Room201.

Two worked examples. Today there is no key for going from Room102 back to Center, so a caller has no route to ask for. With the new code, `FindWay(Room102, Center)` finds no forward match. It finds CenterToRoom102 running the other way and returns Room102, Center. `FindWay(Center, Room102)` finds CenterToRoom102 forward and returns a copy, Center, Room102, leaving the stored list untouched if the caller appends to it. `FindWay(Room101, Room203)` matches nothing and returns null. `GetReversedWay("ExitRoom203")` returns Room202Entry, Room203. With `skipStart` set it returns just Room203.

Some comments have to follow. The file header says every caller reads the same lists, which stays true of the table. I extend it to say that callers who must not share can take copies, forwards or backwards, or look a route up by its ends. The `ways` summary keeps its warning about mutable shared lists and gains a pointer to the three methods that hand out copies instead. The enum, the `Order` field and every existing key stay exactly as they are.

Tests should pin down several things. `GetReversedWay("GuestCenterToRoom202", true)` must equal the stored DownFromRoom202Entry. `GetReversedWay("CenterToRoomUp", true)` must equal DownFromRoom203Entry. Changing a list from `GetWay` must leave `ways` unchanged. `FindWay` must return the forward route when one exists, a reversed one when only that exists, and null otherwise. An unknown name must throw KeyNotFoundException with the name in the message.

@@ -2,7 +2,9 @@
  * Keeps a static table of named routes, each an ordered list of marker points, along with the enum
  * that names every marker point. The routes link the ground-floor centre, the room entries and the
  * stairs to the upstairs rooms. Because the table is static, every instance and caller reads the
- * same lists. Each component also carries one marker type of its own in Order, set per instance.
+ * same lists. Callers that must not share them can take a copy of a route, walked forwards or
+ * backwards, or look a route up by the markers at its two ends. Each component also carries one
+ * marker type of its own in Order, set per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// goes Center, MidStairs, Stairs, Upstairs, Room201Entry, Room202Entry, Room203. Each
     /// DownFromRoomXEntry route walks the matching guest route backwards and leaves out the
     /// starting entry itself. The lists are mutable and shared, so changing one at runtime changes
-    /// it for every reader.
+    /// it for every reader; GetWay, GetReversedWay and FindWay hand out copies instead, which a
+    /// caller may change freely.
     /// </summary>
     public static Dictionary<String, List<MarkerPointType>> ways = new Dictionary<String, List<MarkerPointType>>()
     {
@@ -99,6 +102,73 @@
             new List<MarkerPointType>() { MarkerPointType.Center, MarkerPointType.RoomDownEntry, MarkerPointType.Room101Entry }
         },
     };
+
+    /// <summary>
+    /// Returns a copy of the named route, so a caller can trim or extend it without changing the
+    /// shared table. Throws KeyNotFoundException, naming the route, when no such route exists.
+    /// </summary>
+    public static List<MarkerPointType> GetWay(String name)
+    {
+        return new List<MarkerPointType>(LookUpWay(name));
+    }
+
+    /// <summary>
+    /// Returns a copy of the named route walked from its end back to its start. With skipStart set,
+    /// the point the walk begins at is left out, as the DownFromRoomXEntry routes leave out their
+    /// entry: GetReversedWay("CenterToRoomUp", true) gives the same points as DownFromRoom203Entry.
+    /// Throws KeyNotFoundException, naming the route, when no such route exists.
+    /// </summary>
+    public static List<MarkerPointType> GetReversedWay(String name, bool skipStart = false)
+    {
+        List<MarkerPointType> way = new List<MarkerPointType>(LookUpWay(name));
+        way.Reverse();
+        if (skipStart && way.Count > 0)
+        {
+            way.RemoveAt(0);
+        }
+        return way;
+    }
+
+    /// <summary>
+    /// Finds a route that starts at one marker and ends at another, and returns it as a copy. A
+    /// stored route running that way is preferred over one running the other way, which is then
+    /// returned reversed. Among routes of the same direction the shortest wins, and of equally short
+    /// ones the first met. Returns null when no route links the two markers.
+    /// </summary>
+    public static List<MarkerPointType> FindWay(MarkerPointType from, MarkerPointType to)
+    {
+        List<MarkerPointType> best = null;
+        bool bestForward = false;
+        foreach (KeyValuePair<String, List<MarkerPointType>> way in ways)
+        {
+            List<MarkerPointType> points = way.Value;
+            if (points.Count == 0)
+            {
+                continue;
+            }
+            bool forward = points[0] == from && points[points.Count - 1] == to;
+            bool backward = points[0] == to && points[points.Count - 1] == from;
+            if (!forward && !backward)
+            {
+                continue;
+            }
+            if (best == null || (forward && !bestForward) || (forward == bestForward && points.Count < best.Count))
+            {
+                best = points;
+                bestForward = forward;
+            }
+        }
+        if (best == null)
+        {
+            return null;
+        }
+        List<MarkerPointType> result = new List<MarkerPointType>(best);
+        if (!bestForward)
+        {
+            result.Reverse();
+        }
+        return result;
+    }
 
     
 
@@ -172,4 +242,18 @@
         Room102Entry,
         Room103Entry
     }
+
+    /// <summary>
+    /// Returns the stored route with the given name, throwing KeyNotFoundException with the name
+    /// in its message when the table has no such route.
+    /// </summary>
+    private static List<MarkerPointType> LookUpWay(String name)
+    {
+        List<MarkerPointType> way;
+        if (!ways.TryGetValue(name, out way))
+        {
+            throw new KeyNotFoundException("No marker point way named \"" + name + "\".");
+        }
+        return way;
+    }
 }
